The reader cannot hand over a whole row at once or read a large value in pieces: GetValues, GetBytes and GetChars all throw NotImplementedException. A column configured as byte[] fares no better, since base64 text from the API cannot be converted by GetValue. Generic consumers of IDataReader rely on these members.

Please make all three work under the usual IDataRecord contract, including a null buffer returning the total length. Byte columns should accept base64 text, both whole and in pieces. A missing value should read as zero length, and other column types should convert as they do now.

GetValues, GetBytes and GetChars are all stubs that throw NotImplementedException. Each belongs to the contract of IDataRecord, so any generic code that accepts an IDataReader may call them. Such code then fails on this reader at run time although it compiles cleanly. RestGridHelper builds one of these readers in a using block; I still have to check which members the grid underneath touches, but nothing about constructing the reader needs to move.

The three stubs share one theme: getting values out of the current row in bulk or in chunks. GetBytes leads to a second gap, because there is no sensible way for a byte[] column to work today. JSON has no binary type, so an API probably sends such content as base64 text. GetValue special-cases Guid and sends every other type to Convert.ChangeType, which throws InvalidCastException when asked to turn a string into a byte[]. If I filled in only the stubs, GetValues would blow up on any row with text in a binary column it has to copy.

So GetValue gets a branch for byte[], placed just before the ChangeType call and after the Guid case. It goes through a small conversion helper, ConvertToBytes. The helper returns a value that is already a byte array as it stands, which matches what ChangeType does when the value already has the requested type. Anything else is turned into text and decoded with Convert.FromBase64String. Text that is not valid base64 raises FormatException, which tells a caller more than a failed cast does, and matches how the Guid branch behaves on bad text.

For GetValues I considered copying raw values straight from the record dictionary. That would be quicker, but a caller would then see a string from GetValues where GetValue gives an Int32, and the two must agree. Calling GetValue once per ordinal keeps one set of conversion rules. The contract allows an array shorter or longer than the row, so the count is the smaller of values.Length and FieldCount, surplus slots are left alone, and the count is returned. A null array gets an ArgumentNullException.

One consequence is worth stating in the remarks. GetValueFromIndex returns null while there is no current record, and Convert.ChangeType passes null through for a string column. GetValues therefore puts a plain null in that slot, not DBNull. Mapping it to DBNull in GetValues alone would make the two methods disagree, and changing GetValue would alter what existing callers receive. I keep them equal.

GetBytes and GetChars can follow the pattern of their neighbours. GetByte and GetChar convert whatever GetValueFromIndex returns without first asking for the configured column type. GetBytes does the same, so base64 text in a string column can also be read as bytes. GetChars works on the text that GetString returns, so reading in pieces and reading the whole string give the same characters.

The contract for both has the same parts. A null buffer asks for the total length. Otherwise the method copies up to length elements from the field offset and returns how many it copied, with 0 once the offset reaches the end. That arithmetic is identical for bytes and characters, so it belongs in one static helper, GetChunkLength. It rejects a negative offset or length, then takes the smaller of the requested length and what remains. Both methods return early when that is zero, because Array.Copy objects to a start index beyond the end of the source even for an empty copy.

I do not want to shrink the count silently when the destination has too little room. A common loop stops when fewer elements arrive than were asked for, so a quiet clamp would truncate the value with no sign of trouble. Leaving the check to Array.Copy and string.CopyTo means a bad buffer offset or a buffer that is too small fails loudly with an argument exception.

The field offset is a long while arrays and strings are indexed here by int. The subtraction and the comparison are done in long, and the offset is cast only after the helper has shown that it lies inside the value. An enormous offset therefore gives 0 and never wraps round to a valid position.

Chunked reading raises a cost question for bytes. Without any memory between calls, each GetBytes call would decode the whole base64 text again, so reading a large value in small pieces would take time proportional to its size times the number of pieces. Chunking exists precisely for large values, so I keep the last decoded array together with its ordinal. Read drops it when it moves to the next record; otherwise the second row would return the first row's bytes. GetChars needs nothing of the kind, as the text needs no decoding.

That remembered array must stay private to GetBytes. If GetValue handed it out, a caller who modified the returned array would change what later GetBytes calls copy. GetValue therefore converts for itself each time and never looks at the stored copy. The ordinal is recorded only after the conversion succeeds, so a FormatException on one column cannot leave its ordinal paired with another column's bytes.

Take a byte[] column whose value is the string "AQIDBAU=", which is the five bytes 1, 2, 3, 4, 5. Under the present lines GetValue passes it to Convert.ChangeType and throws InvalidCastException, and GetBytes throws NotImplementedException whatever its arguments. Under the new lines GetValue returns the five bytes. GetBytes with a null buffer returns 5; with a four-byte buffer and length 4 it returns 4 at offset 0, then 1 at offset 4, then 0 at offset 5.

For characters, take a string column holding "hello". Today GetChars throws. Afterwards a null buffer gives 5, and offset 3 with length 4 copies "lo" and returns 2. A missing value becomes empty text through Convert.ToString, so both methods report length 0 for it. That is in keeping with GetByte and GetChar, which convert a null raw value to their type's default and do not throw.

Tests should pin down the two examples, including the zero at the end of the value, and GetValues with arrays shorter than, equal to and longer than the row, checking each slot against GetValue. The case most likely to regress is the remembered array: read the same byte column on two consecutive rows with different content, and alternate between two byte columns on one row. I would also cover a negative offset, a buffer that is too small, malformed base64, and a change to the array from GetValue followed by GetBytes. The description of the columns argument should mention base64 too, since whoever configures a byte[] column needs to know which text form is expected.

@@ -47,6 +47,12 @@
         /// throwing.
         /// </summary>
         private Dictionary<string, object> _currentRecord;
+        /// <summary>
+        /// The value last decoded by GetBytes and its ordinal, kept so that reading a large value in
+        /// chunks decodes it only once. Read clears it when it moves to another row.
+        /// </summary>
+        private byte[] _currentBytes;
+        private int _currentBytesOrdinal;
         private IList<Dictionary<string, object>> _results;
         private int _currentIndex;
         private bool _isEof;
@@ -72,7 +78,7 @@
         /// <param name="endpointUrl">API endpoint to query</param>
         /// <param name="postData">Form POST data that will be included in the post.  Ignored if the request type is anything other than a POST.</param>
         /// <param name="contentType">Content type of form inputs.   Ignored if the request type is anything other than a POST.</param>
-        /// <param name="columns">Collection of columns with their name and token</param>
+        /// <param name="columns">Collection of columns with their name and token.  Values of byte[] columns are expected as base64 text.</param>
         /// <param name="resultsReturnFormat">Data format returned by the API (JSON, XML, etc.)</param>
         /// <param name="rootPath">JSON or XML path to the root node</param>
         /// <param name="cursorValueTokenPath">JSON or XML path to the cursor token node</param>
@@ -284,6 +290,13 @@
                 return new Guid(value.ToString());
             }
 
+            // Convert.ChangeType cannot turn a string into a byte array either. The array is
+            // converted anew on each call, so callers never share the copy kept for GetBytes.
+            if (fieldType == typeof(byte[]))
+            {
+                return ConvertToBytes(value);
+            }
+
             // Uses the invariant culture, so "1.5" reads as 1.5 under any thread culture. The
             // typed getters below use the current culture instead.
             return Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
@@ -296,9 +309,46 @@
             return _currentRecord != null ? _currentRecord[_columnIndexes[i]] : null;
         }
 
+        /// <summary>
+        /// Converts a raw value to bytes. Text is read as base64, and a null value gives an empty
+        /// array.
+        /// </summary>
+        private static byte[] ConvertToBytes(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            // Text that is not valid base64 throws FormatException.
+            return Convert.FromBase64String(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Fills the array with the column values of the current row.
+        /// </summary>
+        /// <param name="values">The array to copy the values into. It may be shorter or longer than the row.</param>
+        /// <returns>
+        /// The number of values copied into the array.
+        /// </returns>
         public int GetValues(object[] values)
         {
-            throw new NotImplementedException();
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var count = Math.Min(values.Length, FieldCount);
+
+            // Goes through GetValue, so each slot holds exactly what GetValue returns for that
+            // ordinal, including a plain null for a missing string.
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = GetValue(i);
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -341,9 +391,57 @@
             return Convert.ToByte(GetValueFromIndex(i), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Copies a chunk of the specified column, decoded from base64 text, into the buffer.
+        /// </summary>
+        /// <param name="i">The zero-based column ordinal.</param>
+        /// <param name="fieldOffset">The index within the value from which to start copying.</param>
+        /// <param name="buffer">The buffer to copy into, or null to ask for the total length.</param>
+        /// <param name="bufferoffset">The index within the buffer at which to start writing.</param>
+        /// <param name="length">The maximum number of bytes to copy.</param>
+        /// <returns>
+        /// The number of bytes copied, or the total length of the value if the buffer is null.
+        /// </returns>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            if (_currentBytes == null || _currentBytesOrdinal != i)
+            {
+                _currentBytes = ConvertToBytes(GetValueFromIndex(i));
+                _currentBytesOrdinal = i;
+            }
+
+            if (buffer == null)
+            {
+                return _currentBytes.Length;
+            }
+
+            var count = GetChunkLength(_currentBytes.Length, fieldOffset, length);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // A buffer without enough room makes the copy throw rather than cut the chunk short.
+            Array.Copy(_currentBytes, (int)fieldOffset, buffer, bufferoffset, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Works out how many elements a chunked read can copy; 0 once the offset reaches the end
+        /// of the value.
+        /// </summary>
+        private static int GetChunkLength(int valueLength, long fieldOffset, int length)
+        {
+            if (fieldOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fieldOffset");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return (int)Math.Min(length, Math.Max(0L, valueLength - fieldOffset));
         }
 
         /// <summary>
@@ -358,9 +456,35 @@
             return Convert.ToChar(GetValueFromIndex(i), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Copies a chunk of the text of the specified column into the buffer.
+        /// </summary>
+        /// <param name="i">The zero-based column ordinal.</param>
+        /// <param name="fieldoffset">The index within the text from which to start copying.</param>
+        /// <param name="buffer">The buffer to copy into, or null to ask for the total length.</param>
+        /// <param name="bufferoffset">The index within the buffer at which to start writing.</param>
+        /// <param name="length">The maximum number of characters to copy.</param>
+        /// <returns>
+        /// The number of characters copied, or the total length of the text if the buffer is null.
+        /// </returns>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            throw new NotImplementedException();
+            // The same text as GetString, so a null value has length 0.
+            var text = GetString(i);
+
+            if (buffer == null)
+            {
+                return text.Length;
+            }
+
+            var count = GetChunkLength(text.Length, fieldoffset, length);
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+            return count;
         }
 
         /// <summary>
@@ -632,6 +756,8 @@
             }
 
             _currentRecord = _results[_currentIndex];
+            // The decoded bytes belong to the previous row.
+            _currentBytes = null;
             _currentIndex++;
 
             return true;
